The refinery "craft a raft" screen can leave its refresh listeners attached after it closes. Setup subscribes to the refresh events of whatever resources the current tier requires, but Close unsubscribes using the requirements as they stand at close time. If the requirement set changes while the screen is open, for example after a refine advances the tier, the old listeners stay attached. The closed screen then keeps refreshing on unrelated resource changes. A screen opened under one tier should also start listening to a newly required resource. Subscriptions should always match what is actually needed and be fully released on close.

Right now Setup hides the requirement rows, calls UpdateAll, and then walks the requirements array to attach UpdateAll to EventManager.Events.RefreshResources at each requirement's type index. Close walks the same field, requirements, and removes UpdateAll from each of those events before calling base.Close(). The comment in Close already admits the catch: removal matches Setup only while the requirement types are unchanged.

That condition is not guaranteed. UpdateAll runs every time a subscribed resource refreshes. Each run reassigns requirements from refinery.Data.GetRequirementsCurrent()[0].resources and reads the tier again from the save data. The name GetRequirementsCurrent suggests the result probably follows the refinery's current tier. RefineButton calls refinery.Core.Refine and then Close(true). If Refine spends resources and fires a refresh synchronously, UpdateAll runs in between. If that refine moved the refinery to a new tier, requirements now holds a different set of types by the time Close runs.

Here is a concrete case. Tier one needs resource types at indices 3 and 5, and tier two needs 3 and 7. Setup attaches UpdateAll to events 3 and 5. The refine triggers a refresh, and requirements becomes the pair 3 and 7. Close then removes from 3, which works, and from 7, which does nothing because nothing was attached there. Event 5 keeps a listener pointing at a closed screen, and every later change to resource 5 runs UpdateAll on it. While the screen stays open, a refresh that changes the set also never starts listening to 7, so the affordability colours go stale for that resource. A second Setup call without an intervening Close would also attach the same listeners twice.

The cure is to stop deriving the unsubscribe set from requirements at close time. The screen should remember which event indices it actually attached to. I am adding a private int array, subscribedResources, which holds the indices cast the same way the existing code casts them, (int)resourceInfo.Type. I store ints rather than the type enum because the existing subscription lines only ever use the type through that cast, and the array exists to index RefreshResources.

I considered a simpler fix: keep Setup's loop but copy requirements into a snapshot for Close to use. That releases the right listeners. It still leaves an open screen deaf to a newly required resource and still doubles up on repeated Setup. Re-syncing inside UpdateAll handles all three cases. UpdateAll is the only place requirements changes, so it is the natural point to compare. After UpdateRequirements, a new SubscribeToRequirements builds the distinct list of wanted indices. If that list is sequence-equal to subscribedResources it returns at once, which is the common case on every ordinary refresh. Otherwise it detaches everything it holds, attaches to the new indices, and records them.

Close then calls UnsubscribeFromResources. That method removes UpdateAll from exactly the recorded indices and resets the array to empty. It runs before base.Close(), as the old loop did, so the order against the inherited close stays the same. Setup loses its own subscription loop and relies on the UpdateAll call it already makes. Its comment changes to say so, and the comment in Close is rewritten because its warning no longer holds. Taking Distinct also avoids attaching twice when one resource type appears in two requirement entries.

Re-entrancy needs a thought. SubscribeToRequirements can run inside an invocation of one of the very events it modifies, for example UpdateAll firing from event 5 and then detaching from event 5. UnityEvent probably invokes from a prepared copy of its call list, so changing listeners during an invoke should be safe. The old code already removed listeners on the same path whenever Close ran from a refresh, so this adds no new kind of hazard.

Other edge cases are simple. UpdateRequirements already dereferences requirements through Where, so requirements cannot be null by the time SubscribeToRequirements reads it, and I add no guard for that. An empty requirement list yields an empty wanted array. That matches a fresh or already-closed screen and attaches nothing. Setup after Close starts from an empty record and subscribes normally. Setup twice in a row finds the same indices and attaches nothing extra. The Refinery caller still calls Setup(this) after opening the screen and needs nothing different. RefineButton, the row hiding and the affordability logic are untouched.

A test should open the screen with a refinery whose tier-one requirements use indices 3 and 5, and switch the saved tier so the requirements become 3 and 7. It should fire a refresh, then close, and assert that event 5 and event 7 have no UpdateAll listener left. It should also assert that while the screen is open, firing event 7 recolours the rows. A second test should call Setup twice and then Close once, and check that no listener survives.

@@ -17,6 +17,10 @@
 {
     public class RefineryMountableScreen : RefineryScreen
     {
+        // Resource indices whose refresh event currently has UpdateAll attached. Close removes
+        // exactly these, whatever the requirements have turned into in the meantime.
+        private int[] subscribedResources = new int[0];
+
         public void Setup(Refinery refinery)
         {
             this.refinery = refinery;
@@ -29,24 +33,16 @@
                 requirementElement.gameObject.SetActive(false);
             }
             
+            // UpdateAll also attaches UpdateAll to the refresh event of each required resource, so
+            // a repeated Setup does not attach it twice.
             UpdateAll();
-
-            // The subscriptions follow the requirement types found by UpdateAll, which is why
-            // UpdateAll runs first.
-            foreach (var resourceInfo in requirements)
-            {
-                EventManager.Events.RefreshResources[(int)resourceInfo.Type].AddListener(UpdateAll);   
-            }
         }
 
         public override void Close(bool animate = true)
         {
-            // Removal goes by the requirements array as it is now, so it matches Setup only while
-            // the requirement types are unchanged.
-            foreach (var resourceInfo in requirements)
-            {
-                EventManager.Events.RefreshResources[(int)resourceInfo.Type].RemoveListener(UpdateAll);   
-            }
+            // Removal goes by the types that were actually subscribed, so a requirement change while
+            // the screen was open leaves no listener behind.
+            UnsubscribeFromResources();
             
             base.Close();
         }
@@ -67,6 +63,37 @@
             
             refinery.Core.Refine(Player, requirements, 1, 1);
             Close(true);
+        }
+
+        private void SubscribeToRequirements()
+        {
+            // Keeps the listeners in step with the current requirement types, moving them when
+            // the requirements change while the screen is open.
+            var wantedResources = requirements.Select(resourceInfo => (int)resourceInfo.Type).Distinct().ToArray();
+
+            if (wantedResources.SequenceEqual(subscribedResources))
+            {
+                return;
+            }
+
+            UnsubscribeFromResources();
+
+            foreach (var resourceIndex in wantedResources)
+            {
+                EventManager.Events.RefreshResources[resourceIndex].AddListener(UpdateAll);
+            }
+
+            subscribedResources = wantedResources;
+        }
+
+        private void UnsubscribeFromResources()
+        {
+            foreach (var resourceIndex in subscribedResources)
+            {
+                EventManager.Events.RefreshResources[resourceIndex].RemoveListener(UpdateAll);
+            }
+
+            subscribedResources = new int[0];
         }
         
         private void UpdateProducts()
@@ -120,6 +147,7 @@
         {
             UpdateProducts();
             UpdateRequirements();
+            SubscribeToRequirements();
             UpdateDynamicAmount();
         }
     }
